Null rows spoil values that are merged from several rows. When a query asks for merged values and its first row is null, nothing is merged and all the rows stay, whatever the later rows hold. When a null stands further down, the numbering skips a number. A text field joined from several rows shows stray commas where the nulls are. Null rows should be left out wherever they stand, and numbers should run 1, 2, 3 without gaps. Empty strings still count as values, and a query result with only null rows should stay unmerged.

MergeValues is meant to turn a table of one column and several rows into a single row holding one string. It starts by reading dataTable.Rows[0][0] and returns at once if that is null or DBNull. So the first row alone decides whether any merging happens, although the loop further down already knows how to skip a null in any later row. The same missing value is therefore harmless in row two and stops the whole merge in row one. Query results come in whatever order the source gives them, so the outcome depends on something a template author probably does not think about.

Take a column with the rows null, "b", "c" and the separator "; ". Today the method returns early and the table keeps all three rows, the first of them null. Anything that then reads only the first row gets nothing, even though two good values are there. Once null rows are ignored wherever they stand, the same table ends with one row holding "b; c".

The second fault is in the numbering. The loop builds each number from the row index, i+1, and a skipped null still uses up its index. Rows "a", null, "c" with numbering on and a space as separator give "1、a 3、c" today. In a finished document that looks as if item two has been lost. The number should count the values that are printed, which gives "1、a 2、c".

The third fault is in ParseResult, where a string result with more than one row is joined with a full-width comma for a field. That loop has no null check at all: it calls ToString on each cell, and DBNull turns into an empty string. Rows "A", null, "C" become "A，，C", and null, "B" becomes "，B". It is the same mistake in a second place, and it also catches tables that MergeValues has refused to merge because of a null first row, so mending only one of the two would leave the behaviour uneven.

The smallest repair in MergeValues would be to look for the first row with a value and start the loop there. I decide against it, because the numbering would then need its own counter next to the row index, and ParseResult would still need separate logic. Collecting the texts of the non-null rows first is simpler. After that, numbering and joining work on a plain array in which position and number agree, and string.Join never puts a separator next to something that is absent. Both places can share one small private method, so they cannot drift apart on what counts as a missing row.

That method asks DataRow.IsNull(0) instead of comparing the cell with null and DBNull by hand. This is the table's own test for a missing value and covers the DBNull case that both loops have to deal with. Column zero is the right one for MergeValues, which already reads index 0 throughout. For ParseResult the branch is probably limited to one-column results, in which case column zero is also the column named by field.QueryField.

An empty string is not a null, and I keep it as a value. The present loop in MergeValues appends empty strings and numbers them, and a query may return one on purpose. Rows "a", "", "c" without numbering and with a comma as separator give "a,,c" today and still do. Dropping blanks as well would be a wider decision than this fault calls for.

When every row is null there is nothing to merge. In MergeValues the method still returns before it clears any rows, so the table is left alone as it is now. In ParseResult two null rows produce a lone "，" today. With no texts collected, value is simply not reassigned and keeps what it held before the join, which is probably the first row's null. A field with no data then stops printing a comma, and I think a field made only of nulls should look the same however many there are.

Some results do change, and that is the purpose. A table with a null first row and at least one later value now shrinks to one row, so a report table fed by it shows one line where it showed several. The steps after the join are unaffected: the rows are still cleared before the column type is touched, and the single row is written from value2 as before. Reporter creates a TemplateData, calls LoadData and later Dispose, and none of those signatures are involved.

Tests should pin down a null at the start, in the middle and at the end of the column, with and without numbering. They should also cover one surviving value with numbering on, which gives "1、a", a table of only nulls that keeps its rows, and an empty string that keeps its place. For fields, "A", null, "C" should give "A，C", and "A", "B", "C" should go on giving "A，B，C".

@@ -118,13 +118,13 @@
                         && data.Result.Columns[0].DataType == typeof(string)
                         && data.Result.Rows.Count > 1)
                     {
-                        string value2 = value.ToString();
-                        for (int i = 1; i < data.Result.Rows.Count; i++)
+                        // Null rows are left out, so "A",null,"C" gives "A，C"; with only null
+                        // rows the value stays null, as it does for a single null row.
+                        var texts = GetMergeTexts(data.Result);
+                        if (texts.Length != 0)
                         {
-                            row = data.Result.Rows[i];
-                            value2 += "，" + row[field.QueryField].ToString();
+                            value = string.Join("，", texts);
                         }
-                        value = value2;
                     }
                 }
                 // DataHelper.CreateFieldData turns the template field and its raw value, possibly
@@ -633,7 +633,7 @@
         }//eof function
 
         /// <summary>
-        /// 将一个1列n行的合并为1行1列
+        /// 将一个1列n行的合并为1行1列，空行不参与合并和编号
         /// </summary>
         private void MergeValues(DataTable dataTable,TemplateQuery query)
         {
@@ -646,10 +646,10 @@
                 return;
             }
             var column = dataTable.Columns[0];
-            //第一行
-            var value = dataTable.Rows[0][0];
-            // A null or DBNull first row also leaves the table as it is.
-            if (value == null || value is DBNull)
+            //空行不参与合并
+            var texts = GetMergeTexts(dataTable);
+            // A table whose rows are all null has nothing to merge and stays as it is.
+            if (texts.Length == 0)
             {
                 return;
             }
@@ -669,28 +669,16 @@
             {
                 separator = " ";//默认为空格
             }
-            string value2 = value.ToString();
+            // Numbers count only the rows that hold a value: rows "a", null, "c" with numbering
+            // and a space give "1、a 2、c".
             if (query.MergeWithNo)
             {
-                value2 = "1、" + value2;
-            }
-            // Numbers follow the row index, so null rows leave gaps: rows "a", null, "c" with
-            // numbering and a space give "1、a 3、c".
-            for (int i = 1; i < dataTable.Rows.Count; i++)
-            {
-                var value3 = dataTable.Rows[i][0];
-                if (value3 != null && !(value3 is DBNull))
-                {
-                    if (query.MergeWithNo)
-                    {
-                        value2 += separator + (i+1).ToString() + "、" + value3.ToString();
-                    }
-                    else
-                    {
-                        value2 = value2 + separator + value3.ToString();
-                    }
-                }
-            }//eof for
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = (i + 1).ToString() + "、" + texts[i];
+                }//eof for
+            }
+            string value2 = string.Join(separator, texts);
             // Rows are cleared before the column type is changed, because ADO.NET allows a
             // DataColumn's DataType to change only while the table holds no data.
             dataTable.Rows.Clear();
@@ -709,6 +697,18 @@
             row.SetField(0, value2);
             dataTable.Rows.Add(row);
         }//eof funciton
+
+        /// <summary>
+        /// Returns the first column's values as text, in row order and without the null rows;
+        /// empty strings count as values and are kept.
+        /// </summary>
+        private string[] GetMergeTexts(DataTable dataTable)
+        {
+            return dataTable.Rows.Cast<DataRow>()
+                .Where(p => !p.IsNull(0))
+                .Select(p => p[0].ToString())
+                .ToArray();
+        }//eof function
 
         /// <summary>
         /// Runs the queries of one source against an open database, in the same two passes as the
